The options panel can only be closed by tapping its own buttons. The phone's back key does nothing there, nor in the credits that open on top of it, although players expect it to work. Make the back key (Escape on a keyboard) go back one level: close the credits if they are open, otherwise close the options panel. While the panel is hidden, it must ignore the key.

As its header says, this component sends every button and toggle click to ButtonAction, which picks the action by the clicked object's name. Clicks are its only input. OnEnable and OnDisable just keep the toggles and the credit sub-panel in a known state, and nothing in the component reacts to a key. The player therefore has to find the on-screen button each time, first in the credits and then in the options, while the system back key stays dead.

Unity reports the Android back button as KeyCode.Escape, so one check covers both the phone and a keyboard. I put it in an Update on this component. Unity calls Update only while the object is active, so a hidden panel ignores the key with no flag of its own. I considered passing a fake click into ButtonAction, but that method works from object names, so a key press would then depend on scene naming for no gain. Calling SetActive directly is simpler and is already how OnEnable and OnDisable close the credits.

The order of the two checks matters. The credit panel is built inactive as a child of the options panel, so closing the options first would take the credits away with them and skip a level. I look at CreditPanel.activeSelf first and deactivate the options only when the credits are closed. Take a player with the credits open. Today a press of Escape leaves both panels as they are. With the new method, the first press makes CreditPanel inactive and leaves the options up, and a second press deactivates the options. With only the options open, a single press closes them, where today it does nothing.

Closing this way still goes through OnDisable, which sets the credits inactive once more, and that is harmless. GetKeyDown is true only in the frame where the key goes down, so holding the key cannot run through both levels at once. No setting is at risk either: sound, vibration and control mode live in PlayerPrefs, and the key path writes none of them. The header should mention the key, because it currently presents clicks as the only way in.

One thing still has to be checked: whether another script in the scene also listens for Escape, for example to pause or quit. Such a script would react to the same press, and if it opened this panel, the panel might close again in that same frame. A test should pin down four cases: with the credits open, one press closes only them; a second press closes the options; with only the options open, one press closes them; and with the panel inactive, a press changes nothing. It should also confirm that reopening the options after a key close shows them without the credits.

@@ -1,6 +1,8 @@
 /*
  * Runs the options panel. Every button and toggle click goes to ButtonAction, which picks its
- * action by the clicked object's name. Sound, vibration and control mode are stored in PlayerPrefs
+ * action by the clicked object's name. The device back key is read in Update and goes back one
+ * level: credits first, then the panel itself.
+ * Sound, vibration and control mode are stored in PlayerPrefs
  * under "sound", "vibrate" and "touch" as TRUE or FALSE, and a missing key reads as TRUE.
  * ToggleChecker copies the stored values onto the toggles on each enable, and the credit sub-panel
  * is closed whenever this panel is enabled or disabled.
@@ -57,6 +59,30 @@
 	{
 		ToggleChecker();
 		CreditPanel.SetActive(false);
+	}
+	
+	/// <summary>
+	/// The Android back button arrives as KeyCode.Escape, so the same check also serves a keyboard.
+	/// One press goes back one level: an open credit sub-panel is closed and the options stay up,
+	/// otherwise the whole panel is closed. Unity calls Update only while this panel is active, so
+	/// a hidden panel ignores the key.
+	/// </summary>
+	void Update()
+	{
+		// GetKeyDown is true only in the frame of the press, so holding the key closes one level.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		
+		if(CreditPanel.activeSelf)
+		{
+			CreditPanel.SetActive(false);
+		}
+		else
+		{
+			gameObject.SetActive(false);
+		}
 	}
 	
 	void OnDisable()
